The identity storage always namespaces its localStorage keys with one fixed prefix, so two apps served from the same origin read, overwrite and clear each other's tokens and tenant data. Callers should be able to choose the key prefix when they create the storage. The current prefix stays the default, so existing stored data keeps working, and clearing must remove exactly the entries under the chosen prefix.

Today every key goes through a private constant, `PREFIX`, which is "brinorex_identity_". `GetAsync`, `SetAsync` and `RemoveAsync` prepend it to the caller's key. `ClearAllAsync` does not use the constant at all. It sends a hard-coded JavaScript snippet to `eval` with the same text repeated as a literal, and the summary comment admits that the two have to be kept in sync by hand. The only thing that separates one app's identity data from another's on the same origin is this prefix, and nobody can change it. Two apps hosted side by side therefore share tokens, and a logout in one app that calls `ClearAllAsync` also wipes the other.

My plan is to add an optional `keyPrefix` parameter to the constructor, with `PREFIX` as its default value, and keep the chosen value in a readonly `_prefix` field. The three per-key methods use `_prefix`. `ClearAllAsync` builds its filter from `_prefix` too, which also removes the duplicated literal. I prefer an optional parameter to a second constructor because the service registration and the tests only ever call the one-argument constructor. Those calls still compile, and they get exactly the keys they get now. That matters because tokens already saved under "brinorex_identity_" must stay readable.

The clear filter needs care now that the prefix can be any string. If I put it straight into the snippet, a quote or backslash in the prefix would break the expression or change what it does. Serialising the prefix with `JsonSerializer.Serialize` gives a double-quoted, escaped string, and that is a valid JavaScript string literal. The default encoder even escapes characters like the apostrophe as \u0027. An empty prefix is the other trap. `startsWith("")` is true for every key, so `ClearAllAsync` would delete the whole of localStorage, including data that belongs to other libraries. For that reason the constructor rejects a null or empty prefix with an `ArgumentException`. The comment on `PREFIX` also needs rewording, because the literal it mentions no longer exists.

Here are two worked cases. With the default, `SetAsync("tokens", …)` writes "brinorex_identity_tokens" today and will write the same key afterwards. The clear snippet becomes `…startsWith("brinorex_identity_")…`, which matches the same keys as the current `'brinorex_identity_'` literal. With `keyPrefix` set to "shop_identity_", the same call writes "shop_identity_tokens". `ClearAllAsync` then removes only keys that start with "shop_identity_" and leaves any "brinorex_identity_" entries alone. Before this, that separation could not be expressed at all.

Tests should check four things. Two instances with different prefixes must not see each other's values. Clearing one must leave the other's entries in place. The one-argument constructor must still round-trip data under the old key names. An empty prefix must throw. A prefix containing a quote is also worth one test, to show that clearing still works and removes only that storage's keys. The service registration probably needs no change. Exposing the prefix through options can come later if hosts ask for it.

@@ -14,16 +14,26 @@
 public class LocalStorageIdentityStorage : IIdentityStorage
 {
     /// <summary>
-    /// Namespaces entries in the shared localStorage. The literal in ClearAllAsync must match this
-    /// prefix.
+    /// Default namespace for entries in the shared localStorage. ClearAllAsync filters on the
+    /// prefix actually in use, so a custom prefix is cleared as well.
     /// </summary>
     private const string PREFIX = "brinorex_identity_";
     private readonly IJSRuntime _jsRuntime;
     private readonly JsonSerializerOptions _jsonOptions;
+    private readonly string _prefix;
     
-    public LocalStorageIdentityStorage(IJSRuntime jsRuntime)
+    /// <summary>
+    /// <paramref name="keyPrefix"/> namespaces every key, so apps sharing an origin can pass
+    /// distinct prefixes and neither read nor clear each other's entries. It must not be empty,
+    /// since ClearAllAsync would then remove every localStorage entry.
+    /// </summary>
+    public LocalStorageIdentityStorage(IJSRuntime jsRuntime, string keyPrefix = PREFIX)
     {
+        if (string.IsNullOrEmpty(keyPrefix))
+            throw new ArgumentException("Key prefix must not be null or empty.", nameof(keyPrefix));
+        
         _jsRuntime = jsRuntime;
+        _prefix = keyPrefix;
         _jsonOptions = new JsonSerializerOptions
         {
             PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
@@ -39,7 +49,7 @@
     {
         try
         {
-            var json = await _jsRuntime.InvokeAsync<string?>("localStorage.getItem", PREFIX + key);
+            var json = await _jsRuntime.InvokeAsync<string?>("localStorage.getItem", _prefix + key);
             
             if (string.IsNullOrEmpty(json))
                 return default;
@@ -61,7 +71,7 @@
         try
         {
             var json = JsonSerializer.Serialize(value, _jsonOptions);
-            await _jsRuntime.InvokeVoidAsync("localStorage.setItem", PREFIX + key, json);
+            await _jsRuntime.InvokeVoidAsync("localStorage.setItem", _prefix + key, json);
         }
         catch (Exception ex)
         {
@@ -73,7 +83,7 @@
     {
         try
         {
-            await _jsRuntime.InvokeVoidAsync("localStorage.removeItem", PREFIX + key);
+            await _jsRuntime.InvokeVoidAsync("localStorage.removeItem", _prefix + key);
         }
         catch (Exception ex)
         {
@@ -88,10 +98,12 @@
     {
         try
         {
-            // Get all keys that start with our prefix
+            // Get all keys that start with our prefix. The prefix is JSON-encoded so it forms a
+            // valid, escaped JavaScript string literal.
+            var prefixLiteral = JsonSerializer.Serialize(_prefix);
             var keysJson = await _jsRuntime.InvokeAsync<string>(
                 "eval", 
-                "JSON.stringify(Object.keys(localStorage).filter(k => k.startsWith('brinorex_identity_')))");
+                $"JSON.stringify(Object.keys(localStorage).filter(k => k.startsWith({prefixLiteral})))");
                 
             // A null parse becomes an empty array. The listed keys already carry the prefix, so
             // they are removed as-is.
